The delete-connection dialog accepts Apply even when none of its four delete options is ticked. It closes with an OK result although there is nothing to delete, so the user may believe something was removed. There is also no single switch for all four options, so a full clean-up means ticking each one.

Applying an empty selection should keep the dialog open and make a warning available for the view to show, withdrawn once something is ticked. The view should also be able to bind one all, none or mixed switch. Cancel, the initial choices and non-empty results must stay as they are.

The class holds the user's choices as bindable flags and ends the dialog through two commands. ApplyCommand runs a delegate whose only statement is a TrySetResult with DialogResult.OK on Completion, and it never looks at DeleteBoilerData, DeleteSchema, DeleteTrendConfiguration or DeleteEntry. That is the cause of the first problem: the one place that could notice an empty selection has no idea what is selected.

The consequence shows in the code that opens the dialog. It creates the view model with ShowIsAutostartWarning set from the connection entry, then tests DeleteBoilerData, DeleteSchema and DeleteTrendConfiguration in one condition and DeleteEntry in another. With all four false, both conditions are false, so an OK from an empty dialog leads to none of that work, and the dialog has closed as if the request had been accepted.

Take that input concretely: the user unticks boiler data, leaves the rest unticked and presses Apply. Today Completion resolves with OK and all four flags read false. With the new behaviour Completion stays unresolved, ShowNothingSelectedWarning becomes true, and the dialog waits. If the user then ticks the schema option, the warning returns to false, and a second Apply resolves with OK while DeleteSchema is true.

I consider resolving an empty Apply with Cancel instead. It would be a smaller change, but the dialog would still vanish without a word, and the result would claim a cancellation the user never asked for. Staying open is more honest, and Cancel remains available for anyone who really wants out. It resolves Completion without consulting the selection.

Disabling the Apply button is the other obvious route. The existing construction hands AsyncCommand a delegate and the view model, and nothing here shows how it would take a condition or be told to re-evaluate one. I would rather not lean on an assumption about that type, so the check goes inside the action. A bindable warning also explains why nothing happens, which a greyed-out button does not do by itself.

For the combined switch I want a nullable bool called DeleteAll: true when all four are set, false when none is, null when they differ. A plain bool could not separate none from some, and that is exactly the distinction Apply needs. One state therefore serves both halves of the work: the view binds to it, and ApplySelection compares it with false. A mixed state is null, so it passes the check and resolves with OK as before.

I keep that state in a field rather than computing it in the getter, because this class promises that PropertyChanged is raised only on a real change. UpdateSelectionState works out the new value, compares it with the stored one and notifies only when they differ. Ticking a second option out of four leaves the state at null, so listeners hear about that option and not about DeleteAll. The price is a stored copy that must follow the flags, which is why each of the four setters calls the update right after its own notification.

The initial value of the field needs care. Only boiler data starts selected, so the right starting state is mixed, and the default of a nullable bool is already null. I put that in the field's comment, because anyone who later changes which options start ticked has to revisit it. Pressing Apply on an untouched dialog therefore still gives OK with boiler data selected.

The DeleteAll setter goes through the four public properties instead of writing the fields. That reuses their guards, so an option already at the target value stays silent. From the initial state, setting true raises DeleteSchema, DeleteTrendConfiguration and DeleteEntry, then DeleteAll once as it moves from null to true. Setting false from the same state raises only DeleteBoilerData and then DeleteAll. Assigning the fields first and notifying afterwards would need a changed marker for each option, which seems heavy for four tick boxes.

That choice has a visible effect I accept: going from all set to none set passes through a mixed state, so DeleteAll is announced as null after the first option and as false after the last. Each announcement is true at its moment and the final one is right. While a single option announces its own change, DeleteAll still holds its previous value until the update that follows, so a listener that cares about the combined state should react to DeleteAll's own notification.

Setting null has no sensible meaning as an instruction, since it does not say which options should be mixed. A three-state control could still send it, so the setter ignores it and leaves all four options alone. Setting the value that already applies is ignored in the same way.

The warning has a private setter, because only the dialog's own logic should decide when it appears. It is raised solely by an Apply on an empty selection, not by unticking the last option; someone halfway through changing their choices should not be scolded. It clears as soon as any option is set, whether individually or through DeleteAll. The view still has to bind to it and supply the text, and the new switch needs a control there as well. Until then an empty Apply just appears to do nothing, so the view should probably follow soon.

The handling of Completion keeps its shape: the null-conditional call still makes a non-empty Apply harmless when no completion is assigned, and TrySetResult still lets the first result win. Several comments have to move with the behaviour. The one at the top says nothing in the class acts on the flags, which stops being true, and the one on CancelCommand says it works like Apply, which no longer holds for an empty selection.

Tests should pin down that a fresh view model reports null for DeleteAll and that Apply resolves OK. They should clear every option, run Apply, and check that Completion is still pending and the warning is true, then set one option and see the warning drop and Apply succeed. Cancel on an empty selection must resolve with Cancel. For DeleteAll I would check both directions, the ignored null, and that moving between two mixed selections raises no DeleteAll notification.

@@ -1,9 +1,10 @@
 /*
- * Holds the user's choices for deleting a connection as five bindable flags and ends the dialog
- * through two commands that resolve Completion with OK or Cancel. Each setter raises
- * PropertyChanged only when the value really changes. Resume and suspend only log, and nothing in
- * this class acts on the flags, so their values and the completion result are all it hands back to
- * whoever awaits it.
+ * Holds the user's choices for deleting a connection as bindable flags, offers one combined switch
+ * for the four delete flags, and ends the dialog through two commands that resolve Completion with
+ * OK or Cancel. Each setter raises PropertyChanged only when the value really changes. Resume and
+ * suspend only log. Apply refuses an empty selection and raises a warning instead; beyond that
+ * nothing in this class acts on the flags, so their values and the completion result are all it
+ * hands back to whoever awaits it.
  */
 using System.Threading.Tasks;
 using ZENROVEX.MVVM.Command;
@@ -33,6 +34,12 @@
         private IAsyncCommand _applyCommand;
         private IAsyncCommand _cancelCommand;
         private bool _showIsAutostartWarning = true;
+        private bool _showNothingSelectedWarning;
+        /// <summary>
+        /// Combined state of the four delete flags; null means mixed, which matches their initial
+        /// values because only boiler data starts selected.
+        /// </summary>
+        private bool? _deleteAll;
 
         /// <summary>
         /// The base receives null, so this dialog is built with no collaborator and takes all of
@@ -58,6 +65,7 @@
 
                 this._deleteBoilerData = value;
                 RaisePropertyChanged(nameof(DeleteBoilerData));
+                UpdateSelectionState();
             }
         }
 
@@ -74,6 +82,7 @@
 
                 this._deleteSchema = value;
                 RaisePropertyChanged(nameof(DeleteSchema));
+                UpdateSelectionState();
             }
         }
 
@@ -90,6 +99,7 @@
 
                 this._deleteTrendConfiguration = value;
                 RaisePropertyChanged(nameof(DeleteTrendConfiguration));
+                UpdateSelectionState();
             }
         }
 
@@ -106,6 +116,51 @@
 
                 this._deleteEntry = value;
                 RaisePropertyChanged(nameof(DeleteEntry));
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// One switch for the four delete flags: true when all are set, false when none is, and
+        /// null when they differ. Setting true or false brings every flag to that value; null only
+        /// describes a mix, so setting it changes nothing.
+        /// </summary>
+        public bool? DeleteAll
+        {
+            get
+            {
+                return _deleteAll;
+            }
+            set
+            {
+                if (!value.HasValue || this._deleteAll == value)
+                    return;
+
+                // The flag setters raise their own notifications and keep _deleteAll up to date.
+                this.DeleteBoilerData = value.Value;
+                this.DeleteSchema = value.Value;
+                this.DeleteTrendConfiguration = value.Value;
+                this.DeleteEntry = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Becomes true when Apply is used while no delete flag is set, and false again as soon as
+        /// one is set.
+        /// </summary>
+        public bool ShowNothingSelectedWarning
+        {
+            get
+            {
+                return _showNothingSelectedWarning;
+            }
+            private set
+            {
+                if (this._showNothingSelectedWarning == value)
+                    return;
+
+                this._showNothingSelectedWarning = value;
+                RaisePropertyChanged(nameof(ShowNothingSelectedWarning));
             }
         }
 
@@ -151,16 +206,51 @@
         public override string WindowTitle => ViewLocalizationManager.Instance.TXT_DIAG_DELETE_CONNECTION_TITLE;
 
         /// <summary>
-        /// Apply resolves Completion with OK. The null-conditional makes it a no-op while no
-        /// completion is assigned, and TrySetResult ignores any click after the first result,
-        /// including one from Cancel.
-        /// </summary>
-        public IAsyncCommand ApplyCommand => this._applyCommand ?? (this._applyCommand = new AsyncCommand(delegate { this.Completion?.TrySetResult(DialogResult.OK); }, this));
-        /// <summary>
-        /// Cancel works like Apply but resolves with Cancel; whichever command fires first decides
-        /// the result.
+        /// Apply resolves Completion with OK, provided at least one delete flag is set; see
+        /// ApplySelection.
+        /// </summary>
+        public IAsyncCommand ApplyCommand => this._applyCommand ?? (this._applyCommand = new AsyncCommand(delegate { this.ApplySelection(); }, this));
+        /// <summary>
+        /// Cancel resolves Completion with Cancel whatever is selected; whichever command resolves
+        /// it first decides the result.
         /// </summary>
         public IAsyncCommand CancelCommand => this._cancelCommand ?? (this._cancelCommand = new AsyncCommand(delegate { this.Completion?.TrySetResult(DialogResult.Cancel); }, this));
+
+        /// <summary>
+        /// An empty selection raises the warning and leaves the dialog open. Otherwise the
+        /// null-conditional makes this a no-op while no completion is assigned, and TrySetResult
+        /// ignores any click after the first result, including one from Cancel.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (this._deleteAll == false)
+            {
+                this.ShowNothingSelectedWarning = true;
+                return;
+            }
+
+            this.Completion?.TrySetResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Recomputes the combined state after a delete flag has changed and withdraws the warning
+        /// once something is selected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool allSelected = _deleteBoilerData && _deleteSchema && _deleteTrendConfiguration && _deleteEntry;
+            bool anySelected = _deleteBoilerData || _deleteSchema || _deleteTrendConfiguration || _deleteEntry;
+            bool? deleteAll = allSelected ? true : (anySelected ? (bool?)null : false);
+
+            if (this._deleteAll != deleteAll)
+            {
+                this._deleteAll = deleteAll;
+                RaisePropertyChanged(nameof(DeleteAll));
+            }
+
+            if (anySelected)
+                this.ShowNothingSelectedWarning = false;
+        }
 
     }
 }
